An enum type can turn a key into its integer value, but it cannot answer the opposite question. Code that holds an enum's integer and wants to show or emit its name has to walk all the keys and compare values itself, and each such place must decide what to do when two keys share a value.

Let callers ask the enum type whether a value belongs to it and which key stands for it. Shared values should always give the same key, the first in ordinal order. An unknown value should fail as an unknown key does. Existing lookups stay as they are.

The type holds a Dictionary from key to integer, and every question it answers starts from the key. Contains passes a key to ContainsKey, GetValue indexes the dictionary with a key, and Keys lists the names. Going from an integer back to a name is possible only by enumerating Keys and calling GetValue on each one. An enum value is a plain integer once it is in use, so the enum type is the natural place to ask what that integer means.

The part worth settling centrally is what happens with duplicates. The dictionary forbids a repeated key but says nothing about a repeated value. As far as I know the program, the interpreter and the compiler both fill enums from a counter that goes up by one per key, so duplicates are probably rare there, but nothing in the map rules them out. A caller that writes its own loop and stops at the first match gets whichever key the dictionary happens to enumerate first, and Dictionary does not promise an order.

Take an enum Color with Red at 0, Green at 1 and Crimson at 0. Today GetValue("Crimson") returns 0 and GetValue("Red") returns 0, and there is no member that takes the 0 back to a name. With the new lookup, GetKey(1) returns "Green" and GetKey(0) returns "Crimson", because C sorts before R in ordinal order. That answer is the same whether Red or Crimson goes in first. ContainsValue(1) is true and ContainsValue(7) is false.

I considered returning the key that was declared first, which may feel more natural to whoever wrote the enum. The map does not record declaration order, though, so I would need extra state to honour that. Ordinal order needs only the keys themselves, ignores culture settings, and is easy to state in one sentence. Returning all matching keys would also be honest, but it pushes the choice back to every caller, which is the awkwardness I want to remove.

I also considered a second dictionary from value to key. It would make the lookup faster, but it has to be kept in step with the first. The comments say that instance types hold the same dictionary as the type object they come from, while Copy gets a map of its own, so a second map would have to follow both rules exactly. A scan over the existing map follows them without any work: a key added through the type object is found at once through its instance types. Enums are usually small, so a linear pass is acceptable, and the new members add no field to the object.

For a value that no key has, GetKey throws KeyNotFoundException, which is what GetValue already does for an unknown key. Returning null would make the two directions behave differently and would let a missing name slip into output unnoticed. For the Color example, GetKey(7) fails with a message that names the enum and the value: "Enum Color has no key with the value 7." ContainsValue is there for callers who expect misses, in the same role that Contains plays for keys. Inside the scan, null can safely mean that nothing has matched yet, since a Dictionary never holds a null key.

Contains, GetValue and Keys keep their bodies, so nothing changes for code that uses them now. The CIL backend, for instance, walks Keys and calls GetValue on each name, and it gets what it gets today. The comment on the map should say that values may repeat, because the tie rule makes no sense without that fact, and the description at the top of the file should mention the reverse lookup and its rule.

A test should pin down the tie in both insertion orders, adding Red before Crimson and then Crimson before Red, and expect "Crimson" each time. It should also cover a unique value, a negative value, a missing value that throws, and an empty enum where ContainsValue(0) is false. One more case should add a key after an instance type has been made and look the value up through that instance type, so the shared map stays covered.

@@ -3,7 +3,8 @@
  * constructed object carries the type-level spec QVT_TYPEINFO. GetInstanceType builds the scalar
  * type of the enum's values, and that type shares the same value map. Copy instead builds a new
  * object with a map returned by Compiler.Utils.Copy. Equality and hashing look only at base
- * equality, the name and the module name, never at the values.
+ * equality, the name and the module name, never at the values. The map can also be searched from
+ * value to key; when several keys share a value, the first key in ordinal order stands for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public string context_name;
         /// <summary>
         /// Key-to-value map; Add on a type object is also seen by every instance type made from it
-        /// by GetInstanceType, since they hold the same dictionary.
+        /// by GetInstanceType, since they hold the same dictionary. Keys are unique but values need
+        /// not be, so a value can belong to more than one key.
         /// </summary>
         Dictionary<string, int> values;
 
@@ -48,6 +50,14 @@
         {
             return values.ContainsKey(key);
         }
+
+        /// <summary>
+        /// True if at least one key has the given value. Like GetKey, this searches the whole map.
+        /// </summary>
+        public bool ContainsValue(int value)
+        {
+            return values.ContainsValue(value);
+        }
         
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, so check Contains first when
@@ -64,6 +74,33 @@
         public int GetValue(string key)
         {
             return values[key];
+        }
+
+        /// <summary>
+        /// Finds the key for a value, the reverse of GetValue. When several keys share the value,
+        /// the first of them in ordinal order is returned, so the answer does not depend on the
+        /// order in which the dictionary enumerates. Throws KeyNotFoundException if no key has the
+        /// value, so check ContainsValue first when that may happen.
+        /// </summary>
+        public string GetKey(int value)
+        {
+            string found = null;
+            foreach (KeyValuePair<string, int> entry in values)
+            {
+                if (entry.Value != value)
+                    continue;
+
+                if (found == null || string.CompareOrdinal(entry.Key, found) < 0)
+                    found = entry.Key;
+            }
+
+            if (found == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Enum {0} has no key with the value {1}.", name, value));
+            }
+
+            return found;
         }
 
         public IEnumerable<string> Keys
